The GameStick window tests say that Fire2 is ignored until a window has slid in, but they do not really check it. The check runs straight after the early tap, and a window that took that tap would still read as open at that moment. It would then close, and the rest of the test would still pass. This needs a check that fails when an early Fire2 closes the window. The achievements window should be covered the same way.

In the leaderboard test, Fire2 is tapped one frame after OpenLeaderboard, and Handler.myState is compared with 1 right after that tap. The comments in the file say a window takes 1.6 seconds to slide in and 1.2 seconds to slide out, and that myState drops to 0 only when the window is closed. So if the handler wrongly accepted the early Fire2, it would probably start sliding out while myState still reads 1. The assertion passes either way. The weakness goes further than that one check. The window would then be gone well before the test's second tap, so that tap would hit a closed window. The closing asserts (myState 0, timeScale 1, volume 1) would still hold. A handler that takes Fire2 too early passes the whole test unnoticed.

The fix is to let the slide-out time pass after the early tap and then ask whether the window is still open. After the early tap I wait 1.2 seconds, the full time a close would take. Then I assert that myState is still 1 and that Time.timeScale is still 0, because the game stays paused while the window is up. After that I wait the remaining 0.4 seconds, so the second tap still comes 1.6 seconds after the first frame, as it does now. The later part of the test is then unchanged in timing. I could have asserted something right after the tap, such as posY_slideVal or a printed label. But the handler's slide position is not something these tests read, and myState is the signal the file already trusts.

The same gap exists in the achievements test. It opens the window, steps two frames and checks the labels, and nothing there shows that an early Fire2 is refused. There I tap Fire2 after the label checks, wait 1.2 seconds and assert that myState is still 3, which the file's comment gives as the state for achievements. Then I wait 0.4 seconds before the icon count. The icons now get slightly more time than before, one more frame from the tap. That does not weaken the "eleven icons by the time the window has slid in" check, because the window still needs 1.6 seconds to slide in.

Take as an example a handler that takes Fire2 on the frame after opening. Under the present lines, the leaderboard test reads myState 1 right after the tap and passes. It then waits 1.6 seconds, taps a closed window and finds myState 0 and timeScale 1, so it passes again. Under the new lines, after 1.2 seconds that handler would report myState 0 and timeScale 1, so the assertions of 1 and 0 fail. For a correct handler, the early tap does nothing. After 1.2 seconds myState is 1 and timeScale is 0. After 0.4 more seconds the second tap closes the window, and 1.2 seconds later myState is 0, as before.

No other test depends on these timings. The paused-window test and the My Purchases test keep their own waits, and I leave them as they are.

@@ -108,14 +108,18 @@
 		Engine.Step();
 		Assert.Equal(new[] { "1700", "1600", "1500" }, Handler.leaderboardScores.Take(3));
 		Assert.True(Play.Printed("label '1700 branches'"));
-		// Fire2 before the window has slid in is not taken
-		Commands.Run("tap Fire2");
+		// Fire2 before the window has slid in is not taken. A taken Fire2 would still leave myState
+		// at 1 until the slide-out ends, so the window has to be open after the 1.2 seconds a close
+		// would take.
+		Commands.Run("tap Fire2");
+		Play.Seconds(1.2f);
 		// In these tests myState is 1 while the leaderboard is open, 3 for achievements and 0 when
 		// closed.
 		Assert.Equal(1, Handler.myState);
+		Assert.Equal(0f, Time.timeScale);
 		// It takes 1.6 seconds for a window to slide in and take Fire2, and 1.2 seconds for it to
-		// slide out.
-		Play.Seconds(1.6f);
+		// slide out. 1.2 of those 1.6 seconds have passed already.
+		Play.Seconds(0.4f);
 		Commands.Run("tap Fire2");
 		Play.Seconds(1.2f);
 		Assert.Equal(0, Handler.myState);
@@ -153,7 +157,12 @@
 		Assert.Equal("1", Handler.myAchievementsEarned[8]);
 		Assert.True(Play.Printed("label 'Achievement 9\n'"));
 		Assert.True(Play.Printed("image 'achievementComplete'"));
-		Play.Seconds(1.6f);
+		// Fire2 before the achievements window has slid in is not taken either: the window is still
+		// open after the 1.2 seconds a close would take.
+		Commands.Run("tap Fire2");
+		Play.Seconds(1.2f);
+		Assert.Equal(3, Handler.myState);
+		Play.Seconds(0.4f);
 		// Eleven icons have loaded with a width above 0 by the time the window has slid in.
 		Assert.Equal(11, Handler.myAchievementsIcon.Count(t => t.width > 0));
 		Commands.Run("tap Fire2");
